The salesperson rate report always prints all thirteen columns. A shop with one branch repeats the same branch code and name on every row, a shop that records no gifts still gets the gift quantity and the profit without gifts, and a sheet meant to show only sales also carries cost and profit. Let whoever prepares the printout hide the branch, gift or cost columns, separately or together. A hidden column must not ask for a total either. If nothing is chosen, the layout must stay exactly as it is today.

The layout for this report is fixed. Every column I look at here has hidden=false written as a literal, and the comment inside the list says the same for every entry. The class describes itself as stateless, with a layout that does not depend on the instance, so a caller who wants a narrower printout has nothing to set. The only way is to take the returned list and change entries by hand, which means knowing the field names and which columns belong together.

Some of the columns clearly do belong together. branch_no and branch_name identify the branch, and they repeat the same two values on every row when the report covers one branch. The column titled 赠送数量 counts gifts, and 不含赠送销售毛利 is the profit figure without them, so both are of little use where no gifts are recorded. 销售成本 and 销售毛利 are cost and profit, and 不含赠送销售毛利 is a profit figure as well. That gives three useful groups, with one column sitting in two of them.

The DTO already has what I need, because hidden is a field that each entry fills in. I do not have to invent a way to express the choice; I only have to stop writing false unconditionally on the six columns that belong to a group. The other seven keep their literal, and avg_price stays among them: it is a sales figure and reveals nothing about cost.

The first question is where the choice lives. A second Get that takes an argument would keep the class stateless, but code that holds the object as IPrintSettings could not reach it, and printing code probably holds it that way. Changing the interface would touch every other implementation for the sake of one report. A property on the instance works better: whoever creates the object sets it, and whoever calls the ordinary Get receives the right layout without knowing about the option.

The second question is its shape. Three separate booleans would work, but the profit without gifts then needs its own combined condition, and the relation between columns and groups ends up spread over different expressions. A flags enum, RptSaleManRateColumnGroups, with Branch as 1, Send as 2 and Cost as 4, lets each column state the groups it belongs to. One property, HiddenGroups, then carries the whole choice. I keep the word Send because the fields are already named send_qty and avg_notsend_profit_amt.

The test for a column is whether HiddenGroups shares any bit with the column's groups. It has to be any and not all. Enum.HasFlag with Send | Cost would demand both bits, so choosing only Cost would leave 不含赠送销售毛利 on a sheet from which profit is supposed to be gone. A plain bitwise and compared with None gives the right answer for columns in one group and in two, so a small IsHidden helper covers both.

The sum flag needs the same care. The gift, cost and profit columns carry sum="1" today. If only hidden changed, a hidden cost column would still ask for its total, and depending on how the footer is built that total might be calculated for nothing or even printed. I have not checked how the footer treats hidden columns, so the layout should not leave the matter open. A second helper, SumUnlessHidden, returns "0" for a hidden column and "1" otherwise. The two branch columns already have sum "0", so they only need the hidden part.

Removing hidden entries from the list would be another option, and I decide against it. The comment on orderIndex says that it runs from 0 through 12 without gaps and matches the list position. Dropping entries would break that or force renumbering, and any consumer that finds a column by position would shift. Keeping all thirteen entries and marking some as hidden leaves orderIndex and width alone. Whether the print side closes up the space of a hidden column is its own business, though since the DTO has the flag it probably does.

Take a single-branch shop that sets HiddenGroups to Branch. Under the present lines there is no such property, and 分店编码 always comes back with hidden false, orderIndex 0 and sum "0". Under the new lines it comes back with hidden true and the same orderIndex and sum, and 分店名称 likewise with orderIndex 1. The cost column is tested against Cost, and 1 & 4 is 0, so it stays at hidden false and sum "1".

Now take Cost alone, value 4. At present 销售成本, 销售毛利 and 不含赠送销售毛利 all return hidden false and sum "1". With the change the first two give 4 & 4, which is not zero, and the third gives 4 & 6, which is 4, so all three return hidden true and sum "0". 赠送数量 gives 4 & 2, which is 0, so it stays visible with its total. With Send alone the picture turns round: 赠送数量 and 不含赠送销售毛利 are hidden, while 销售成本 and 销售毛利 stay.

Existing use has to come out the same. The class declares no constructor and I add none, so creating it without arguments still works, including by reflection if that is how the layouts are found. An enum property that nobody sets is 0, which is None, so both helpers answer as the literals do today: hidden false, and sum "1" on the four columns that use the second helper. Get keeps its signature.

The class does gain state, and I should be plain about that. HiddenGroups can be set at any time, and Get reads it while building each new list, so a later change affects later calls but not a list already handed out. If some part of the program keeps one instance and shares it between printouts, setting the property there would carry over to the next one; that is worth checking wherever the option is first used, and a fresh instance per printout avoids it. A value with an unknown bit, such as 8, matches no column and hides nothing, which is harmless.

Several comments become false and need mending. The header says the list is built from literals and the class keeps no state, the class summary calls it stateless, and the comment in the list says every entry sets hidden false and ties the sum flag to fixed columns. I rewrite these so that they name the groups, say which columns are in them, and state that a hidden column keeps its place and width. The enum needs the System namespace for the Flags attribute, so that import joins the others.

Tests should first pin the default: thirteen entries, none hidden, and the same sum flags as now. Then each group alone should hide exactly its own columns, with the profit without gifts checked under both Send and Cost, since that is where an all-bits test would go wrong. All three together should hide six columns and still return thirteen entries with orderIndex 0 through 12. One more case should change HiddenGroups between two calls and confirm that the first list is untouched.

@@ -1,21 +1,80 @@
 /*
  * Supplies a thirteen-column layout for a grid keyed by branch, salesperson and item. Quantities,
  * sales amount, avg_price, cost and two profit figures follow the identifiers. Get creates a new
- * PrintGridColumnDTO list from literals on each call, and the class keeps no state. Unlike the
- * other layouts alongside it, six numeric columns carry sum "1"; the identifiers and avg_price
- * carry "0".
+ * PrintGridColumnDTO list on each call. The only state the class keeps is HiddenGroups, which
+ * marks the branch, gift or cost columns as hidden; by default it is None and every column is
+ * shown. Unlike the other layouts alongside it, six numeric columns carry sum "1" while they are
+ * shown; the identifiers, avg_price and any hidden column carry "0".
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Stateless IPrintSettings implementation, so the returned layout does not depend on the
-    /// instance.
+    /// Groups of columns that RptSaleManRateQuery can hide. The values combine, so several groups
+    /// can be hidden at once.
+    /// </summary>
+    [Flags]
+    public enum RptSaleManRateColumnGroups
+    {
+        /// <summary>
+        /// No group, so every column is shown.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// branch_no and branch_name, which repeat on every row when the report covers one branch.
+        /// </summary>
+        Branch = 1,
+
+        /// <summary>
+        /// send_qty and avg_notsend_profit_amt, which are of use only where gifts are recorded.
+        /// </summary>
+        Send = 2,
+
+        /// <summary>
+        /// avg_cost_amt, avg_profit_amt and avg_notsend_profit_amt, for a printout that is meant to
+        /// show sales only.
+        /// </summary>
+        Cost = 4
+    }
+
+    /// <summary>
+    /// IPrintSettings implementation whose layout depends on the instance only through
+    /// HiddenGroups. A new instance hides nothing.
     /// </summary>
     public class RptSaleManRateQuery : IPrintSettings
     {
+        #region 隐藏列分组
+
+        /// <summary>
+        /// Column groups to hide, None by default. Get reads the value on each call, so a change
+        /// affects later calls and leaves lists already returned as they are.
+        /// </summary>
+        public RptSaleManRateColumnGroups HiddenGroups { get; set; }
+
+        /// <summary>
+        /// Tells whether a column that belongs to the given groups is hidden. A column in more than
+        /// one group is hidden as soon as any one of them is.
+        /// </summary>
+        private bool IsHidden(RptSaleManRateColumnGroups groups)
+        {
+            return (HiddenGroups & groups) != RptSaleManRateColumnGroups.None;
+        }
+
+        /// <summary>
+        /// Sum flag for a totalled column that belongs to the given groups: "1" while the column is
+        /// shown, "0" once it is hidden, so that no total is requested for it.
+        /// </summary>
+        private string SumUnlessHidden(RptSaleManRateColumnGroups groups)
+        {
+            return IsHidden(groups) ? "0" : "1";
+        }
+
+        #endregion
+
         #region IPrintSettings 成员
 
         /// <summary>
@@ -28,18 +87,23 @@
             // used by RptSaleManPercentageSum and RptSaleManPercentageVip.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>{
                 new PrintGridColumnDTO(){
-                // Every entry sets temp_no -1, hidden false and a centered header. The six
-                // identifier columns are left-aligned with no formatter, at widths of 80 or 100.
-                // The numeric columns are right-aligned and use "qty", "amount" or, for avg_price
-                // alone, "price". The sum flag is "1" on sale_qty, send_qty, sale_money,
-                // avg_cost_amt, avg_profit_amt and avg_notsend_profit_amt, and "0" everywhere
-                // else.
+                // Every entry sets temp_no -1 and a centered header. The six identifier columns are
+                // left-aligned with no formatter, at widths of 80 or 100. The numeric columns are
+                // right-aligned and use "qty", "amount" or, for avg_price alone, "price".
+                // hidden is false unless HiddenGroups names a group of the column: branch_no and
+                // branch_name are in Branch, send_qty is in Send, avg_cost_amt and avg_profit_amt
+                // are in Cost, and avg_notsend_profit_amt is in both Send and Cost. The other
+                // columns are in no group and are always shown.
+                // The sum flag is "1" on sale_qty, send_qty, sale_money, avg_cost_amt,
+                // avg_profit_amt and avg_notsend_profit_amt while they are shown, and "0"
+                // everywhere else. A hidden column keeps its place in the list, its orderIndex and
+                // its width, so the list always has thirteen entries.
                 temp_no= -1,
                 field ="branch_no",
                 title = "分店编码",
                 align="left",
                 halign="center",
-                hidden=false,
+                hidden=IsHidden(RptSaleManRateColumnGroups.Branch),
                 orderIndex=0,
                 formatter="",
                 sum="0",
@@ -51,7 +115,7 @@
                 title = "分店名称",
                 align="left",
                 halign="center",
-                hidden=false,
+                hidden=IsHidden(RptSaleManRateColumnGroups.Branch),
                 orderIndex=1,
                 formatter="",
                 sum="0",
@@ -123,10 +187,10 @@
                 title = "赠送数量",
                 align="right",
                 halign="center",
-                hidden=false,
+                hidden=IsHidden(RptSaleManRateColumnGroups.Send),
                 orderIndex=7,
                 formatter="qty",
-                sum="1",
+                sum=SumUnlessHidden(RptSaleManRateColumnGroups.Send),
                 width=80
                 },
                 new PrintGridColumnDTO(){
@@ -159,10 +223,10 @@
                 title = "销售成本",
                 align="right",
                 halign="center",
-                hidden=false,
+                hidden=IsHidden(RptSaleManRateColumnGroups.Cost),
                 orderIndex=10,
                 formatter="amount",
-                sum="1",
+                sum=SumUnlessHidden(RptSaleManRateColumnGroups.Cost),
                 width=100
                 },
                 new PrintGridColumnDTO(){
@@ -171,10 +235,10 @@
                 title = "销售毛利",
                 align="right",
                 halign="center",
-                hidden=false,
+                hidden=IsHidden(RptSaleManRateColumnGroups.Cost),
                 orderIndex=11,
                 formatter="amount",
-                sum="1",
+                sum=SumUnlessHidden(RptSaleManRateColumnGroups.Cost),
                 width=100
                 },
                 new PrintGridColumnDTO(){
@@ -183,10 +247,10 @@
                 title = "不含赠送销售毛利",
                 align="right",
                 halign="center",
-                hidden=false,
+                hidden=IsHidden(RptSaleManRateColumnGroups.Send | RptSaleManRateColumnGroups.Cost),
                 orderIndex=12,
                 formatter="amount",
-                sum="1",
+                sum=SumUnlessHidden(RptSaleManRateColumnGroups.Send | RptSaleManRateColumnGroups.Cost),
                 width=100
                 }
             };
